The attachment tests only check attachment names and URLs. Nothing confirms that AddAttachment stores the bytes of the uploaded file. Nothing confirms that an attachment added by a step comes back unchanged from DownloadAttachment. After DeleteAttachment, the remaining attachments are checked on the list object but never through the GetAttachments dataset that users see.

The suite should check attachment content end to end: the uploaded bytes as stored, a round trip from upload to download, and the dataset after a delete. Setting up these cases should need no more code than the view tests need.

The view half of this class has a small helper, Views, which runs GetViews and hands back the dataset. Only AddViewIsListedByGetViews uses it, checking each result in one line. The attachment half has no such helper. AddAttachmentIsListedByGetAttachments chains AddAttachment and GetAttachments in one run. DeleteAttachment only looks at list.Items[0].Attachments on the stand-in's list object. The GetAttachments settings (Title, Id "1", Dataset "files") are therefore written out in one place only, and any second attachment test would have to repeat them.

Content is also unchecked. NewList fills every attachment with the bytes 1, 2, 3, and DownloadAttachmentWritesItsBytes confirms those come back. That covers only attachments the fixture puts in directly. For an attachment created by AddAttachment, the test checks that GetAttachments lists "b.txt" second and gives it the URL "/views/Lists/AttachAdd/Attachments/1/b.txt". Whether the stored Content matches the local file is never checked. A step that uploaded an empty or truncated body would pass every test in the class.

I add two private helpers next to Views and Row. Attachments(list) runs GetAttachments for item "1" into the "files" dataset, mirroring Views. Every list made by NewList has exactly one item with ID 1, so a fixed ID is enough. TempFile(name, params byte[] content) writes the given bytes to a file of that name in the temp folder and returns its path. AddAttachment names the attachment after the file, as the existing test shows: the local file b.txt becomes the attachment "b.txt". TempFile therefore lets a test choose both the attachment's name and its exact bytes in one call.

I considered keeping File.WriteAllText in the existing test and comparing against an encoded string. Writing raw bytes is clearer. For "b" the present call writes the single byte 0x62, because WriteAllText uses UTF-8 without a byte order mark by default. Switching that test to TempFile("b.txt", (byte)'b') gives exactly the same file on disk, so the name, order and URL assertions are unaffected. The test can then state the stored content as new byte[] { (byte)'b' } without relying on an encoding default.

That existing test also needs the list object, so NewList's return value is kept in a variable, as the other list-checking tests already do. The new assertion reads the last attachment of item 0 and compares its Content with that one byte. The existing assertions stay as they are. The only addition is a stricter check that the upload carried the body.

A new test, AnAddedAttachmentDownloadsWithItsBytes, creates a list with no attachments and writes c.bin holding 9, 8, 7, 0, 255. It runs AddAttachment and then DownloadAttachment in one run. I chose bytes unlike the fixture's 1, 2, 3, including a zero and a 255, so that text handling or a mix-up with seeded content would show. Like the download test above it, the new test first deletes its destination, because DownloadAttachment refuses an existing file. It then asserts that the stored attachment holds exactly those five bytes and that the downloaded file does too. Today nothing would catch a step that stored something else. With the new test, a wrong body fails on the first assertion, and a download that changes the bytes fails on the second.

The destination name AttachRoundTrip.bin follows the pattern of AttachDownload.bin, so the two download tests cannot collide in the shared temp folder. The source name c.bin differs from b.txt for the same reason. Both tests write their sources with overwrite semantics anyway, so reruns are harmless.

DeleteAttachment keeps its check on the list object. I add a second check through the new Attachments helper, asserting that the dataset names only "b.txt". For a list seeded with a.txt and b.txt and a delete of a.txt, both the object and the dataset should now show a single b.txt. The comparison uses the same form as the existing name check in AddAttachmentIsListedByGetAttachments, a string array against the projected Name values, so it compiles the same way.

Edge cases I deliberately leave alone: deleting every attachment and reading an empty dataset, and a missing attachment name on download. I would have to guess at the stand-in's behaviour for those, and at error codes this class does not already use. LocalFilesAreCheckedBeforeAnyCall already covers the local-file checks and stays unchanged. The header comment still holds: NewList still seeds 1, 2, 3, and results are still checked through GetAttachments or on the list objects.

The new tests pin down three things: AddAttachment stores the file's exact bytes, an added attachment survives a download unchanged, and GetAttachments reflects a delete. All of them use only Step, sp.Run with chained steps, NewList, and the Datasets, Rows and Get members the class already uses, plus File.WriteAllBytes and Enumerable.Last from namespaces already imported.

@@ -62,6 +62,20 @@
             return ds.Rows.Single(r => (string)ds.Get(r, "Title") == title);
         }
 
+        private DataSet Attachments(string list)
+        {
+            // Every list made by NewList has the single item ID 1.
+            return sp.Run(Step("GetAttachments", new { Title = list, Id = "1", Dataset = "files" })).Datasets["files"];
+        }
+
+        /// <summary>A file in the temp folder holding the given bytes; AddAttachment names the attachment after it.</summary>
+        private static string TempFile(string name, params byte[] content)
+        {
+            var file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
         [Fact]
         public void AddViewIsListedByGetViews()
         {
@@ -144,16 +158,17 @@
         [Fact]
         public void AddAttachmentIsListedByGetAttachments()
         {
-            NewList("AttachAdd", "a.txt");
+            var list = NewList("AttachAdd", "a.txt");
             // The new file is added after the existing a.txt and listed second.
-            var file = Path.Combine(Path.GetTempPath(), "b.txt");
-            File.WriteAllText(file, "b");
+            var file = TempFile("b.txt", (byte)'b');
             var runner = sp.Run(Step("AddAttachment", new { Title = "AttachAdd", Id = "1", Attachment = file }),
                 Step("GetAttachments", new { Title = "AttachAdd", Id = "1", Dataset = "files" }));
             var files = runner.Datasets["files"];
             Assert.Equal(new[] { "a.txt", "b.txt" }, files.Rows.Select(r => files.Get(r, "Name")));
             // An attachment's URL is the list folder, then Attachments, the item ID and the name.
             Assert.Equal("/views/Lists/AttachAdd/Attachments/1/b.txt", files.Get(files.Rows[1], "ServerRelativeUrl"));
+            // The stored attachment holds the uploaded file's bytes.
+            Assert.Equal(new byte[] { (byte)'b' }, list.Items[0].Attachments.Last().Content);
         }
 
         [Fact]
@@ -169,11 +184,28 @@
         }
 
         [Fact]
+        public void AnAddedAttachmentDownloadsWithItsBytes()
+        {
+            var list = NewList("AttachRoundTrip");
+            // Bytes unlike the 1, 2, 3 that NewList seeds, including 0 and 255.
+            var source = TempFile("c.bin", 9, 8, 7, 0, 255);
+            var destination = Path.Combine(Path.GetTempPath(), "AttachRoundTrip.bin");
+            File.Delete(destination);
+            sp.Run(Step("AddAttachment", new { Title = "AttachRoundTrip", Id = "1", Attachment = source }),
+                Step("DownloadAttachment", new { Title = "AttachRoundTrip", Id = "1", Attachment = "c.bin", Destination = destination }));
+            Assert.Equal(new byte[] { 9, 8, 7, 0, 255 }, list.Items[0].Attachments.Single().Content);
+            Assert.Equal(new byte[] { 9, 8, 7, 0, 255 }, File.ReadAllBytes(destination));
+        }
+
+        [Fact]
         public void DeleteAttachment()
         {
             var list = NewList("AttachDelete", "a.txt", "b.txt");
             sp.Run(Step("DeleteAttachment", new { Title = "AttachDelete", Id = "1", Attachment = "a.txt" }));
             Assert.Equal("b.txt", list.Items[0].Attachments.Single().Name);
+            // GetAttachments lists only the remaining file.
+            var files = Attachments("AttachDelete");
+            Assert.Equal(new[] { "b.txt" }, files.Rows.Select(r => files.Get(r, "Name")));
         }
 
         [Fact]
